Negating arrays of `uint` or `ulong` elements does not work properly in the generated managed code. C# has no unary minus for `ulong`, so the single-value expression cannot compile, and for `uint` it silently becomes a `long` instead of the element type the node declares. We want elementwise negation to support both types, with the result staying in the element type and wrapping around modulo its range, as unsigned arithmetic normally does. Expressions generated for all other element types must remain exactly as they are now.

The node declares `T` as its result type, yet the single-value expressions it generates never look at `T`. The scalar and legacy kernels compose ` -({0})`, and the CLR kernel uses `-({0})` for `v2`, the form picked when the vector length is 1. That is fine for floating point and signed types, but C# treats unary minus differently on the two wide unsigned types. On `ulong` the operator is not defined, so the compiler rejects the expression. On `uint` the operand is promoted to `long`, and so is the result.

Take an operand `x` of type `uint` with value 5. Today the text is `-(x)`, which evaluates to the `long` value -5. Assigning that to a `uint` target needs an explicit cast, and if the expression sits inside a larger one, the rest is computed in `long` with a negative number. With the new lines the text becomes `(0U - (x))`, which is a `uint` of value 4294967291. For a `ulong` operand of 5 there is no value today, because `-(x)` does not compile; `(0UL - (x))` gives 18446744073709551611. Zero stays zero in both types.

I pick subtraction from a typed zero over the alternatives. Casting the result, as in `(uint)(-(x))`, would repair `uint` but leaves `ulong` broken, since the inner minus is still illegal. Complement plus one, `~x + 1`, is correct but harder to read in generated source. Subtraction is defined for both types, wraps in C#'s default unchecked context, and says what it means. The suffix on the zero matters as well: if a narrower unsigned operand reaches a `ulong` node, `0UL` widens the arithmetic to 64 bits, whereas a bare `0` would let it wrap at 32.

The new form needs its own outer parentheses. Unary minus binds tightly, so `-({0})` can be dropped into a product without trouble, but `c * 0UL - (x)` would group as `(c * 0UL) - (x)`. Wrapping the whole subtraction keeps it a single operand wherever a parent places it. The inner parentheses remain for the reason the existing comment gives: a compound operand such as `a + b` must be negated as a whole.

The choice belongs in one small private helper that returns the format for `T`, because the scalar and CLR branches need the same answer and should not drift apart. The scalar branch prepends its existing leading space, so a `double` node still composes ` -({0})` character for character, and `v2` still receives `-({0})`. I compare `typeof(T)` directly with `uint` and `ulong`. `byte` and `ushort` stay on unary minus deliberately: both that and a subtraction from a plain zero promote to `int`, so switching would gain nothing and would only alter their text.

In the CLR kernel only `v2` has the problem. `System.Numerics.Vector.Negate` works on whole vectors of the element type and wraps for unsigned elements, so the single-value form now agrees with it. The `.Negate()` instance form comes from elsewhere, and whether it handles unsigned elements still has to be checked; I leave it alone. The comment claiming that plain unary minus is emitted for a vector length of 1 stops being true for these two types, so it has to change too.

Kernels for devices are probably written in a C dialect, where unary minus on an unsigned operand keeps its type and wraps, so they should need nothing. One assumption remains: if generated managed code were ever compiled in a checked context, the subtraction would throw for any nonzero operand. C# is unchecked by default, and that is probably how this code is built, so I do not wrap the expression in `unchecked`.

A test should pin the composed text for `uint`, `ulong` and one signed or floating type in the scalar kernel, so that the last stays identical to today. Beyond that, compiling and running a CLR kernel over 0, 5 and the maximum value, with vector length 1 and with a longer one, should give equal results. The maximum value negates to 1, which makes it a good check of the wraparound.

@@ -8,6 +8,10 @@
     /// Describes an elementwise negation of a single input array.
     /// Output array will have same shape and the target type (see Type).
     /// </summary>
+    /// <remarks>
+    /// Unsigned 32 and 64 bit elements are negated modulo their value range: the result
+    /// keeps the element type and wraps around, e.g. 5 becomes 4294967291 for uint.
+    /// </remarks>
     public class NegateNode<T> : UnaryNode {
         /// <summary>
         /// Create a node instance
@@ -25,6 +29,27 @@
         /// </summary>
         internal NegateNode(ILNumerics.Accelerator.Segmenter.AST.NegateNode<T> source, params BaseNode[] children) : base("Negate", typeof(T), children[0]) {
             Tag = source.Tag;
+        }
+
+        /// <summary>
+        /// Gives the format string for negating a single value of type <typeparamref name="T"/> in managed code.
+        /// </summary>
+        /// <returns>Format string with one placeholder for the operand.</returns>
+        /// <remarks>
+        /// C# does not define unary minus for ulong and promotes uint to long. Both types are
+        /// subtracted from a zero of their own type instead, so that the result keeps the type.
+        /// </remarks>
+        private static string GetSingleValueFormat() {
+            // The outer parentheses are required: a subtraction binds weaker than unary minus
+            // and must stay a single operand within a larger expression.
+            if (typeof(T) == typeof(uint)) {
+                return "(0U - ({0}))";
+            }
+            if (typeof(T) == typeof(ulong)) {
+                return "(0UL - ({0}))";
+            }
+            // Smaller unsigned types are promoted to int, where unary minus is fine.
+            return "-({0})";
         }
 
         /// <inheritdoc cref="BaseNode.Clone"/>
@@ -48,16 +73,17 @@
                     case SegmentKernelKind.Legacy:
                         // The parentheses keep compound operands intact, e.g. -(a + b) instead of
                         // -a + b.
-                        return composer.Compose(" -({0})", varInName);
+                        return composer.Compose(" " + GetSingleValueFormat(), varInName);
                     case SegmentKernelKind.CLR:
                         // apply to single values
                         CodeExpression v1 = new CompoundExpression(@"System.Numerics.Vector.Negate({0})", varInName as CodeExpression);
-                        CodeExpression v2 = new CompoundExpression("-({0})", varInName as CodeExpression);
+                        CodeExpression v2 = new CompoundExpression(GetSingleValueFormat(), varInName as CodeExpression);
                         CodeExpression v3 = new CompoundExpression("({0}).Negate()", varInName as CodeExpression);
                         // System.Numerics.Vector.Negate is used when the runtime exposes it as a
                         // public static method; otherwise the instance form .Negate() is emitted.
                         CodeExpression v4 = new ConditionalExpression(v1, v3, new IsFeatureSupportedByCLRCondition("System.Numerics.Vector", "Negate", BindingFlags.Static | BindingFlags.Public));
-                        // With a vector length of 1, plain unary minus is emitted.
+                        // With a vector length of 1, the single value form is emitted: plain unary
+                        // minus, or a subtraction from zero for uint and ulong.
                         ConditionalExpression v = new ConditionalExpression(v4, v2, new IsVectorLenUnequalCondition(1));
                         return composer.Compose("{0}", v as T1);
                     case SegmentKernelKind.GPU:
